A control built on KScrollControlBase cannot choose how far one arrow click scrolls. The step is always a tenth of the large change, and it is worked out again each time the large change is set, so a list or tree with fixed-height rows stops partway through a row and its step drifts as the window is resized. Let callers set the step per direction in pixels through HorizontalSmallChange and VerticalSmallChange. The chosen step must survive later large-change updates. Zero, the default, or any negative value means today's automatic step, so existing controls scroll exactly as before.

The step of each bar is decided in one place only, the setter of the matching large change. HorizontalLargeChange and VerticalLargeChange both store the page size on the bar and then write SmallChange as Math.Max(1, LargeChange / 10). That is a sensible guess for content without any structure, but it is the only option on offer. Content made of rows has a natural step, the row height, and nothing here lets a control say so.

A derived control can reach m_vScrollBar, since the field is protected, and write SmallChange on it directly. That does not last. Page size normally follows the size of the control, so the large change is probably set again on every resize, and each time the setter overwrites the step. A derived control would have to repeat its own assignment after every such call, and outside code has no way in at all. InnerTimeLineList and InnerTreeView both derive from this class, and row-like content is the case where this hurts most.

Take rows 18 pixels high, a maximum of 2000 and a large change of 300. Today the vertical step becomes 30, so one arrow click moves one row and two thirds of the next. If the derived control writes 18 to the bar and the page size then goes to 400, the setter puts the step at 40. With VerticalSmallChange set to 18, the step is 18 at a page size of 300 and still 18 at 400, because the setter now consults the stored choice before it falls back to the tenth.

So the choice has to be remembered apart from the bar. I keep one integer per direction, with 0 meaning automatic, and let a single helper turn that integer into the bar's SmallChange. Both large-change setters and both new properties go through the helper, so the rule exists once. A separate flag for automatic mode would say the same thing with twice the state, since a step of 0 has no use of its own. Dropping the automatic calculation and asking every control for a step would change how existing controls scroll, which is not wanted.

The getters return the stored choice, not the step the bar currently uses. If VerticalSmallChange returned 30 while in automatic mode, code that reads the value and writes it back would silently freeze the step at 30. Returning 0 keeps that round trip harmless, and the comment on the property says what 0 stands for. Negative values are treated as 0, in line with the neighbouring setters, which pull odd input into range with Math.Max and do not throw.

Setting a property has to take effect at once, in both directions. Going from 18 back to 0 with a large change of 300 must give 30 straight away and not wait for the next page-size update, which is why the setter calls the helper itself. The scroll position is not touched, because the step has no influence on which values are reachable. No repaint is needed either.

The framework's scroll bar reports a small change no larger than its large change. A step of 18 on a page of 5 therefore acts as 5, and goes back to 18 by itself when the page grows, as the bar keeps the assigned number. I see no reason to add a limit of my own on top. In automatic mode the expression is the same as before: a page of 5 still gives 1, and a page of 300 still gives 30.

Tests should pin down that a control which never sets the new properties gets the same steps as now, that a chosen step outlives a later large-change assignment, that 0 and a negative value both restore the tenth immediately, and that the two directions do not affect each other. The comment promises that a wheel line moves by the same step, so a wheel test with a step of 18 is worth having too; ControlBaseTests already has a helper that sends wheel deltas. InnerTreeView handles the wheel itself, so whether it follows the step there still has to be checked.

@@ -18,6 +18,8 @@
         protected VScrollBar m_vScrollBar = new VScrollBar();
 
         protected ScrollBars PScrollBars = ScrollBars.None;
+        private int PHorizontalSmallChange = 0;
+        private int PVerticalSmallChange = 0;
         protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Native;
         protected Office2003Schemes POffice2003Scheme = Office2003Schemes.Blue;
         protected Office2007Schemes POffice2007Scheme = Office2007Schemes.Silver;
@@ -98,7 +100,7 @@
             set
             {
                 m_hScrollBar.LargeChange = Math.Max(1, value);
-                m_hScrollBar.SmallChange = Math.Max(1, m_hScrollBar.LargeChange / 10);
+                ApplySmallChange(m_hScrollBar, PHorizontalSmallChange);
                 m_hScrollBar.Value = ClampValue(m_hScrollBar, m_hScrollBar.Value);
             }
         }
@@ -110,9 +112,44 @@
             set
             {
                 m_vScrollBar.LargeChange = Math.Max(1, value);
-                m_vScrollBar.SmallChange = Math.Max(1, m_vScrollBar.LargeChange / 10);
+                ApplySmallChange(m_vScrollBar, PVerticalSmallChange);
                 m_vScrollBar.Value = ClampValue(m_vScrollBar, m_vScrollBar.Value);
             }
+        }
+
+        /// <summary>
+        /// The distance of one arrow click or one wheel line, for instance a column width. It is
+        /// kept when the large change is set; 0 or less takes a tenth of the large change.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int HorizontalSmallChange
+        {
+            get { return PHorizontalSmallChange; }
+            set
+            {
+                PHorizontalSmallChange = Math.Max(0, value);
+                ApplySmallChange(m_hScrollBar, PHorizontalSmallChange);
+            }
+        }
+
+        /// <summary>
+        /// The distance of one arrow click or one wheel line, for instance a row height. It is
+        /// kept when the large change is set; 0 or less takes a tenth of the large change.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int VerticalSmallChange
+        {
+            get { return PVerticalSmallChange; }
+            set
+            {
+                PVerticalSmallChange = Math.Max(0, value);
+                ApplySmallChange(m_vScrollBar, PVerticalSmallChange);
+            }
+        }
+
+        private static void ApplySmallChange(ScrollBar MyScrollBar, int MySmallChange)
+        {
+            MyScrollBar.SmallChange = MySmallChange > 0 ? MySmallChange : Math.Max(1, MyScrollBar.LargeChange / 10);
         }
 
         /// <summary>
